After the Wi-Fi setup command, choosing the next screen requires the previous process result to carry all three values, even when the last ones cannot affect the outcome. A shorter result fails with an index error, while no result at all still gets a screen. Let a process leave off trailing values it has not determined and treat each as unknown. Full results must route as they do now.

The helper behind WifiInfraSetupCommand takes the last process result as an object array and reads slots 0, 1 and 2 straight away. The null-conditional access covers only an array that is absent. Once an array exists, every index is evaluated, and the comment says as much: a present array needs at least three elements. So a process with nothing to say about the installed flag still has to supply a placeholder for it, although a null in that slot already has a defined meaning in the routing.

The awkwardness shows in the outcome summary next to those reads. With FIRST_INDUCTION and a forced flag that is not true, the answer is WCKeyCheck whatever the installed flag holds. Yet a result of {FIRST_INDUCTION, false} never gets that far: reading index 2 throws an IndexOutOfRangeException. With the new reads the installed flag becomes null and the same result gives WCKeyCheckViewModel. Likewise {FIRST_INDUCTION, true} throws today and will give WebTRLManualWithSelectIFViewModel, because an unknown installed flag is not true.

I want omitted to mean exactly what null already means, so that the decision tree needs no new branch. A small generic reader, GetResultValue, does this: it returns null when the array is missing or the index lies past its end, and otherwise applies the same nullable cast as before. Repeating a length check in each of the three reads would also work, but it would say the same thing three times and bury the slot order. Rejecting any short array as a whole and treating it like a missing one would be simpler still, but it would throw away an induction result that is present and send {FIRST_INDUCTION, false} to the wrong screen.

Omission can only happen from the end, since position is what gives a slot its meaning. A process that knows the installed flag but not the forced flag still has to put null in the middle. An empty array makes all three values unknown and ends on WebTRLManualWithSelectIFViewModel, the same as no array. Mistyped slots keep yielding null, and full three-element arrays go through the same casts to the same values, so their routes do not move. The comments that describe the array as strictly three slots have to change along with the reads.

A test should pin the two short results above, a single-element {FIRST_INDUCTION}, which gives WCKeyCheckViewModel, and an empty array. It should also keep a full case such as {FIRST_INDUCTION, true, true}, which gives InductionLocationServiceViewModel. The header notes that SmartGSViaUsbDownloadRouteNavigator has the same tree. It probably reads its result in the same strict way, so whether it should accept short results too still has to be checked; I leave it alone here.

@@ -1,7 +1,8 @@
 /*
  * Routes from SmartGSViaUsbCompleteViewModel by last command. UsbSetupCommand goes to the USB
- * connection check. WifiInfraSetupCommand defers to a helper that reads a three-slot result array:
- * induction result, forced back home and application installed. The helper's tree ends at
+ * connection check. WifiInfraSetupCommand defers to a helper that reads a three-slot result array,
+ * whose trailing slots may be omitted: induction result, forced back home and application
+ * installed. The helper's tree ends at
  * InductionLocationService, WCKeyCheck or WebTRLManualWithSelectIF, and the same tree appears in
  * SmartGSViaUsbDownloadRouteNavigator.
  */
@@ -44,15 +45,15 @@
         /// <returns>次の画面の名前</returns>
         private string GetNextViewModelNameForSelectWifiInfraSetup()
         {
-            // A missing array or mistyped slot yields null, which every branch below treats as not
-            // true or no match. A present array needs at least three elements.
+            // A missing array, an omitted trailing slot or a mistyped slot yields null, which every
+            // branch below treats as not true or no match.
             var lastResult = ActivityHistory.LastProcessAsClone?.ProcessResult as object[];
-            var inductionResult = lastResult?[0] as AppCLSInductionResult?;
-            var shouldBeForcedToBackToHome = lastResult?[1] as bool?;
+            var inductionResult = GetResultValue<AppCLSInductionResult>(lastResult, 0);
+            var shouldBeForcedToBackToHome = GetResultValue<bool>(lastResult, 1);
             // Outcome summary: either induction value gives InductionLocationService when slots
             // one and two are both true. FIRST_INDUCTION with slot one not true gives WCKeyCheck.
             // Every other combination gives WebTRLManualWithSelectIF.
-            var isApplicationInstalled = lastResult?[2] as bool?;
+            var isApplicationInstalled = GetResultValue<bool>(lastResult, 2);
 
             //初回誘導URLを取れているか？
             if (inductionResult == AppCLSInductionResult.FIRST_INDUCTION)
@@ -110,10 +111,27 @@
             //誘導が未登録
             else
             {
-                // Any other induction value, including null from a missing array, ends on this
-                // screen regardless of the flags.
+                // Any other induction value, including null from a missing or empty array, ends on
+                // this screen regardless of the flags.
                 return ViewModelNameTypes.WebTRLManualWithSelectIFViewModel;
             }
         }
+
+        /// <summary>
+        /// 処理結果の配列から、指定した位置の値を取得する
+        /// </summary>
+        /// <typeparam name="T">値の型</typeparam>
+        /// <param name="result">処理結果の配列</param>
+        /// <param name="index">値の位置</param>
+        /// <returns>値。配列がない、値が省略されている、または型が異なる場合はnull</returns>
+        private static T? GetResultValue<T>(object[] result, int index) where T : struct
+        {
+            //末尾の値は省略可能
+            if (result == null || index >= result.Length)
+            {
+                return null;
+            }
+            return result[index] as T?;
+        }
     }
 }
